The lever switch reacts to every collider on its own. When a second body steps onto it, the click plays again and the light ramp restarts from zero. When either body steps off, everything switches off even though the other is still standing there. Leaving also snaps the lights dark at once while the sound fades. If you step off within the first second, the buzz still starts afterwards. The switch should stay on while anything is on it and ramp the lights back down smoothly from their current level. Nothing should outlive the switch being released.

Right now the switch treats each trigger callback as a complete on or off event. OnTriggerEnter2D calls StopAllCoroutines, starts StartAudio, shows the on sprite and starts PowerLights. PowerLights counts a local t up from zero until it reaches intensity and pushes each value to every PoweredLight. OnTriggerExit2D shows the off sprite, starts FadeAudio, stops the ramp if turningOnLights says it is running, and then calls PowerLight(false, 0f) on every light. Nothing records how many colliders are inside, and nothing records how bright the lights are. The level lives only in the local t of whichever ramp is running.

That causes three visible problems. The first is overlapping colliders. Take a player and a pushed crate on the same lever. The crate's entry stops the player's ramp, replays the click and restarts t from zero. Then when the player steps off, the lights go dark while the crate is still on the lever. The second is the asymmetry. The sound fades over about a second, but the lights drop to off in a single frame. So the light cuts out while the buzz winds down, and going down never matches going up.

The third is the delayed buzz. StartAudio waits one second before it plays buzzClip. OnTriggerExit2D only stops the light ramp, not that coroutine. Say someone enters and leaves after half a second. FadeAudio is already lowering both sources. Then at the one second mark the buzz starts on aSLooped at about half volume and three quarters pitch. The switch is already showing its off sprite. On top of that, FadeAudio only ever calls aS.Stop(), so the looped source is never stopped.

I want to fix all of this in one pass over the powering logic, because the three problems share a cause. The switch has no state of its own. I am adding two fields. occupants counts colliders inside the trigger. currentPower is the light level, shared by the ramp up and the ramp down. The switch then changes state only on the first entry and the last exit. Either ramp can pick up from whatever level the other left behind.

One alternative is to keep the two separate paths. PowerLights would count up, and a second coroutine would mirror it downwards. Both would need to know where the other stopped, which means a shared level anyway. Once that level is a field, a single RampLights(bool on) coroutine is simpler. It moves currentPower toward either intensity or zero with Mathf.MoveTowards at the same one unit per second. MoveTowards also clamps at the target. The old loop could overshoot intensity by one frame's step, because it tested t < intensity before adding. With MoveTowards the last value pushed is exactly intensity.

The lights are now set in three places: Start, each frame of a ramp, and the end of a ramp down. So I am adding a small ApplyPower helper. It calls PowerLight(true, power) for a positive level and PowerLight(false, 0f) otherwise. At level zero it issues exactly the call that Start and OnTriggerExit2D make today, so the fully off state reaches PoweredLight the same way as before. The ramp down ends on that call, because MoveTowards lands on zero exactly.

In OnTriggerExit2D I replace the turningOnLights check with a StopAllCoroutines after the occupant check. That cancels the ramp up and also a StartAudio that is still waiting to play the buzz. It can safely stop everything because only the coroutines this component started can be running: StartAudio, a ramp, or an earlier FadeAudio. Then it starts FadeAudio and the ramp down. turningOnLights has no job left and goes away. LightCoroutine stays and holds the current ramp. FadeAudio also stops aSLooped when it finishes, so the buzz really ends with the fade.

The occupant count needs two guards. An exit without a matching entry must not push the count negative, or the next real entry would fail the "first entry" test. So OnTriggerExit2D clamps it with Mathf.Max(0, occupants - 1). At zero it still runs the off path, as today. Start resets both fields. A collider that is disabled while inside probably still produces an exit callback in 2D physics under the default settings. If that setting were turned off, the count could stick above zero. That is worth checking in the physics settings of the project, but it is outside this component.

The comment above StopAllCoroutines in OnTriggerEnter2D says a re-entry starts from a clean state. After this change that stops being true. A re-entry now continues from the current level, so I am rewording it. The class summary and the old ramp comment also need to describe ramping both ways and the last collider leaving. StartAudio's comment about FadeAudio lowering volume and pitch stays accurate.

Some edge cases behave as before. With an intensity of zero, the upward ramp finds currentPower already at the target and never loops, so the lights stay off, just as the old while (t < intensity) never ran. If Time.deltaTime is zero, neither ramp advances, which is the same as the old loop. A negative intensity would ramp currentPower below zero, and ApplyPower reports that as off rather than passing a negative level to the lights.

Two examples with intensity 2. First, one collider enters and leaves after half a second. Today the lights jump from about 0.5 straight to off. The buzz then starts at one second, half faded. With the change, currentPower goes from 0.5 back to 0 over about half a second and ends with PowerLight(false, 0f). The pending buzz is cancelled, and both sources stop at the end of the fade. Second, a player enters, a crate enters a moment later, and then the player leaves. Today that gives a second click and a ramp restarted from zero, and then everything goes off. With the change, the crate's entry only raises occupants to 2, and the player's exit only lowers it to 1. The lights keep ramping toward 2 and stay on until the crate leaves as well.

A level test can set up the lever the way the existing one does and pin down the following. A second overlapping collider neither restarts the ramp nor turns the lights off when the first one leaves. After the last exit, the lights pass through intermediate powered levels and finish with PowerLight(false, 0f). After a full ramp up, the last level applied is exactly the intensity. An exit within the first second means buzzClip is never played on the looped source. Any existing check that the lights are off in the very same frame as the exit has to move to after the ramp down, because the fade-down is the intended difference.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Switches its lights on when a collider enters the trigger and off when one leaves, with a click
-/// and a buzzing loop.
+/// Switches its lights on when a collider enters the trigger and off once the last one inside has
+/// left, with a click and a buzzing loop. The lights ramp up on entry and ramp back down on exit,
+/// always from whatever level they had reached.
 /// </summary>
 public class LightPowerer : MonoBehaviour
 {
@@ -27,7 +28,12 @@
 
     IEnumerator LightCoroutine;
 
-    bool turningOnLights;
+    // Current light level shared by the ramp up and the ramp down, so either can pick up where the
+    // other stopped.
+    float currentPower;
+    // Number of colliders inside the trigger; the switch only changes state on the first entry and
+    // the last exit.
+    int occupants;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,39 +41,49 @@
         sr = GetComponent<SpriteRenderer>();
         // Index 0 is the off sprite and index 1 the on sprite.
         sr.sprite = switches[0];
-        foreach (PoweredLight light in lights)
-        {
-            light.PowerLight(false, 0f);
-        }
+        currentPower = 0f;
+        occupants = 0;
+        ApplyPower(currentPower);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Cancels any running fade or ramp so a quick re-entry starts from a clean state.
+        occupants++;
+        // Another collider is already holding the switch down, so the lights are on or ramping up.
+        if (occupants > 1)
+        {
+            return;
+        }
+        // Cancels any running fade or ramp; the new ramp continues from the current light level.
         StopAllCoroutines();
         StartCoroutine(StartAudio());
         sr.sprite = switches[1];
-        LightCoroutine = PowerLights();
+        LightCoroutine = RampLights(true);
         StartCoroutine(LightCoroutine);
-       
     }
 
-    IEnumerator PowerLights()
+    IEnumerator RampLights(bool on)
     {
-        turningOnLights = true;
-        float t = 0;
         float powerSpeed = 1f;
-        // t rises by 1 per second, so an intensity of 2 takes about 2 seconds to reach.
-        while (t < intensity)
+        // The level moves by 1 per second from wherever it is, so from off an intensity of 2 takes
+        // about 2 seconds to reach and about 2 seconds to fade out again.
+        float target = on ? intensity : 0f;
+        while (currentPower != target)
         {
-            t += powerSpeed * Time.deltaTime;
-            foreach (PoweredLight light in lights)
-            {
-                light.PowerLight(true, t);
-            }
+            currentPower = Mathf.MoveTowards(currentPower, target, powerSpeed * Time.deltaTime);
+            ApplyPower(currentPower);
             yield return new WaitForEndOfFrame();
         }
-        turningOnLights = false;
+    }
+
+    void ApplyPower(float power)
+    {
+        // A level of zero or less switches the lights off rather than powering them at zero.
+        bool powered = power > 0f;
+        foreach (PoweredLight light in lights)
+        {
+            light.PowerLight(powered, powered ? power : 0f);
+        }
     }
     
     /// <summary>
@@ -88,17 +104,19 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
+        // Never drops below zero, in case an exit arrives without a matching entry.
+        occupants = Mathf.Max(0, occupants - 1);
+        // Someone is still inside, so the lights stay on.
+        if (occupants > 0)
+        {
+            return;
+        }
         sr.sprite = switches[0];
+        // Cancels the ramp up and a buzz that has not started yet, so neither outlives the exit.
+        StopAllCoroutines();
         StartCoroutine(FadeAudio());
-        // The ramp is stopped only while it is running.
-        if (turningOnLights)
-        {
-            StopCoroutine(LightCoroutine);
-        }
-        foreach (PoweredLight light in lights)
-        {
-            light.PowerLight(false, 0f);
-        }
+        LightCoroutine = RampLights(false);
+        StartCoroutine(LightCoroutine);
     }
     IEnumerator FadeAudio()
     {
@@ -114,5 +132,6 @@
             yield return new WaitForEndOfFrame();
         }
         aS.Stop();
+        aSLooped.Stop();
     }
 }
